The HDF5 tests say too little when something goes wrong. If a written file cannot be opened, every read in the test fails with some unrelated HDF5 error, and the bad handle still gets passed to close. The missing-dataset test also accepts an empty error report from the AVDC parser, or a bare exception with no message from the NRT parser. Failures should name the file, and parser errors should carry real text.

`WithFile` passes the result of `H5F.open` straight to the read callback and later to `H5F.close`, without looking at it. The HDF5 C API signals a failed open with a negative id. So if `Hdf5Writer.Create` did not produce a file, or produced one the library cannot open, the first `HDF5Helper` call in the callback fails. The message then talks about a dataset, or the test lands in an `Assert.Throws` and seems to pass for the wrong reason. The `finally` block also hands the invalid id to `H5F.close`. That is the weakness I want to fix in the helper: stop early with a message that says which file it was.

I could check `file < 0` and throw, but the file already reports test problems through xUnit assertions, and the parser test uses `Assert.Fail` in its callback. Two `Assert.True` calls with messages fit that style. The first checks that `File.Exists(path)` holds, to tell "never written" apart from "written but unreadable". The second checks `file >= 0` and includes the returned id and the path. Both run before the `try`, so `H5F.close` never sees a negative id. A successful open goes through the same read-and-close path as today, so the existing callers behave the same when everything works. The summary comment on `WithFile` gets a sentence about the new failure.

The second weakness is in `AMissingDatasetIsReportedByTheAVDCParserAndThrownByTheNRTParser`. It checks that exactly one error is collected and that `ParseNRT_HDF5` throws `Exception`, but it never looks at what those errors say. A callback invoked with `""`, or a bare `throw new Exception()`, would pass. For a file that lacks its quality dataset, the error is the only thing telling a user what went wrong, so it should carry text.

For the AVDC side I assert that `errors[0]` is not null or whitespace. `string.IsNullOrWhiteSpace` also covers a null message. For the NRT side I keep the exception that `Assert.Throws` returns. `Exception.Message` is never null; for a bare `new Exception()` it is the framework's default text. So I compare it against `new Exception().Message` and also reject whitespace. I deliberately do not require the message to contain the dataset name or the path, because that would depend on wording in the parser that the tests have not fixed anywhere.

Two examples. Today, a swath written with `withQuality: false` and a parser that reports `""` gives one collected error, so `Assert.Single` passes and so does the test. With the new check it fails with "The AVDC parser reported an empty error." Today, a path the library cannot open gives a negative id, and the first read raises an HDF5 exception that says nothing about the file. With the new checks it fails with "H5F.open returned -1 for …/data.h5." (or whatever negative id comes back). A test against the current parsers should pin down that both error paths produce non-default, non-blank text.

@@ -28,11 +28,17 @@
         /// <summary>
         /// Opens the file read-only, passes its handle to read and closes the file even when read
         /// throws, so a failed assertion does not leave the file open. The return value exists only
-        /// to fit the Func signature, and callers return 0.
+        /// to fit the Func signature, and callers return 0. A missing file or a failed open stops
+        /// the test with a message naming the path, before read runs or close sees a bad id.
         /// </summary>
         private static T WithFile<T>(string path, Func<long, T> read)
         {
+            Assert.True(File.Exists(path), $"The writer did not create {path}.");
             long file = HDF.PInvoke.H5F.open(path, HDF.PInvoke.H5F.ACC_RDONLY, HDF.PInvoke.H5P.DEFAULT);
+            // A negative id means the open failed. Stopping here names the file, instead of
+            // letting the first read in the callback fail with an unrelated message, and keeps
+            // the invalid id away from H5F.close.
+            Assert.True(file >= 0, $"H5F.open returned {file} for {path}.");
             try { return read(file); }
             finally { HDF.PInvoke.H5F.close(file); }
         }
@@ -179,10 +185,16 @@
             // callback and returns empty lists, while the NRT parser throws.
             MLSRawData raw = MLSFileParser.ParseAVDC_HDF5(path, null, (s, f) => errors.Add(s));
             Assert.Single(errors);
+            // The reported error must say something, not arrive empty.
+            Assert.False(string.IsNullOrWhiteSpace(errors[0]), "The AVDC parser reported an empty error.");
             Assert.Empty(raw.timeList);
             Assert.Empty(raw.pressureList);
 
-            Assert.Throws<Exception>(() => MLSFileParser.ParseNRT_HDF5(path, null, null));
+            // The NRT parser must throw with its own message rather than a bare Exception, whose
+            // message is only the framework's default text.
+            Exception thrown = Assert.Throws<Exception>(() => MLSFileParser.ParseNRT_HDF5(path, null, null));
+            Assert.NotEqual(new Exception().Message, thrown.Message);
+            Assert.False(string.IsNullOrWhiteSpace(thrown.Message), "The NRT parser threw without a message.");
         }
 
         [Fact]
